While a player is in a zone, the breakdown knows which chests have appeared and which were opened, but offers no way to ask what is still closed. Make the chests left in the loaded zone available by rarity, so a player can see whether clearing on is worthwhile. Starting a fresh session mid-zone must not make an opened chest look closed or count again.

The breakdown already holds both halves of the answer. When a chest appears, its rarity is stored in `_chestRarities` under its object id, and an open is remembered in `_openedChests`. What is left in the zone is the first minus the second, yet the only chest result the meter reads today is the tally of opens already counted. I want a method, `UnopenedChests`, that walks the known rarities, skips opened ids and counts the rest per rarity.

`Reset` gets in the way. It clears `_openedChests` but leaves `_chestRarities` alone, so after a reset in the middle of a zone every chest still has a rarity and none is marked opened. Say chests 7 and 9 have the same rarity and 7 has been opened. Before a reset the difference gives one chest left; right after it, with the present `Reset`, it would give two. The same gap already affects counting: a late second report for chest 7 after the reset passes as a first open and lands in the new session. If `Reset` leaves the opened ids in place, the answer stays at one, and the late report for 7 returns null. That second effect is a change callers can notice, and I think it is the right one, since that chest was opened before the session began.

I considered clearing the rarities in `Reset` as well, so that both collections start empty together. That would lose chest 9, which is still standing there, and the server does not announce it again just because the session restarted. Removing a chest's rarity once it is opened is another option, but a repeated appearance would put it back as closed. Keeping both collections tied to the zone avoids both problems, and `ForgetZoneObjects` remains the place that drops the opened ids.

For the result I use `ChestTally` with the current `Content`, the kind an open in this zone is credited to, and an array with one slot per `ChestRarity`. An empty or fully cleared zone therefore gives a tally of zeros, not null, so a caller needs no special case. The method only reads, so asking repeatedly alters nothing. It can only cover chests that were seen appearing, which is worth remembering when the number is displayed. The meter calls both `EnterZone` and `ForgetZoneObjects`; that the second runs on every zone change is probably so, but should be checked, because an opened id now outlives a reset and would block a reused id in a later zone.

Tests should pin down that two chests with one opened leave one under its rarity, that this still holds after `Reset`, and that reporting the opened chest again after `Reset` returns null and leaves the fresh tally empty. One more should open the remaining chest after the reset and see it counted in the new session. A last one should call `ForgetZoneObjects` and expect every rarity at zero.

@@ -78,6 +78,26 @@
         _chestRarities[objectId] = ChestRarities.Of(type);
     }
 
+    /// <summary>
+    /// The chests seen in the loaded zone that have not been reported opened, by rarity, under the content kind an
+    /// open would be credited to. Every count is zero when nothing is left. This follows the zone and not the session:
+    /// <see cref="Reset"/> leaves it alone, <see cref="ForgetZoneObjects"/> empties it.
+    /// </summary>
+    public ChestTally UnopenedChests()
+    {
+        // Sized and indexed like the counts in CountChest, so both tallies read the same way.
+        var counts = new int[Enum.GetValues<ChestRarity>().Length];
+        foreach (var (objectId, rarity) in _chestRarities)
+        {
+            // An opened chest keeps its rarity entry, so the opened ids decide what is left.
+            if (!_openedChests.Contains(objectId))
+            {
+                counts[(int)rarity]++;
+            }
+        }
+        return new ChestTally(Content, [.. counts]);
+    }
+
     /// <summary>Counts an open once, for however many reports it arrives as. Returns the rarity when counted.</summary>
     public ChestRarity? ChestOpened(long objectId)
     {
@@ -128,13 +148,16 @@
         _openedChests.Clear();
     }
 
-    /// <summary>Back to a clean slate for a fresh session.</summary>
+    /// <summary>
+    /// Back to a clean slate for a fresh session. The chests of the loaded zone stay known, opened ones included: the
+    /// player is still standing in it, so an opened chest must neither look closed nor count a second time.
+    /// </summary>
     public void Reset()
     {
         _fameByContent.Clear();
         _silverBySource.Clear();
         _chests.Clear();
-        _openedChests.Clear();
+        // _chestRarities and _openedChests describe the zone, not the session; ForgetZoneObjects drops both.
         _minutes.Clear();
         _base = default;
     }
